The save-and-load test barely looks at outputs. Of everything an output channel can be set to, it compares only one DC value; otherwise it compares channel names and active states. A waveform, a digital line turned into an output, a square wave, a Boolean level or a timer frequency could be lost on loading and every test would still pass, leaving a user's reopened configuration driving the wrong signal. Please cover saving and loading of output signals on a board that has analog, digital and timer outputs, including settings changed between two saves. Keep all existing checks.

The save-and-load test writes a whole HAL to XML, reads it back and compares the two. For outputs it sets the DC signal of `ao1` to -1.5 and expects -1.5 from the loaded copy. That is the only output setting it pins. The rest of the comparison walks `device.ChannelGroups.Keys` and checks, group by group, that both sides have the group and that each channel's name and active state agree.

That walk is useful but shallow. The string it compares is `channel.Name + channel.IsActive`, so an active channel called Pressure gives "PressureTrue" on both sides. Nothing about a channel's signal enters that string. A timer channel set to 2000 whose loaded copy has fallen back to some other frequency gives the same text before and after, and the assertion holds.

The same is true of the waveform's type, frequency and amplitude, of the direction of a digital line and of the choice between a Boolean level and a square wave. The output tests set these signals and then check what reaches the board during a run, which says nothing about a HAL that has been through the serializer. The type-map check only proves that every concrete serializable plug-in type has a name; a type can be registered and still omit one of its properties.

I want a separate test for this rather than more lines in the existing one. That one is about inputs, the trigger and the object graph of the loaded HAL, and it already has a lot to say. The output case also needs a board with analog, digital and timer outputs together. SIM-MULTI is the board the output test configures for exactly those three, so I use it again, under board number 14.

A second test that saves and loads needs the same type map, the same completeness check and the same version number, 4.1. Copying that block would let the two drift apart, so I move it into `SaveAndLoad`, which takes the HAL and returns the loaded one. The completeness assertion goes with it and therefore runs on every round trip, so the existing test loses nothing. The group walk moves into `AssertSameChannels` for the same reason, with its comparison unchanged.

The new test also has to find the same three outputs on two different devices, the original and the copy. The lookups are casts around `Group`, and the digital one goes through `Ports.Last()` and index 0. I give each a small helper, `FirstAnalogOut`, `LastPortBit0` and `TimerOut`, and let the existing output tests use them too. They return the same channels as the expressions they replace, so those tests keep driving what they drive today.

For the comparison itself I could write expected literals against the copy. The weakness is that I don't know every signal's default. If a waveform happened to start out with amplitude 4, a loader that forgot the amplitude would still produce 4 and a single round would pass. A test that can succeed by coincidence is exactly what I am trying to get away from.

So the test does two rounds with different values and compares the copy with the original each time. In the first the sine has frequency 5 and amplitude 4, and the timer runs at 2000. In the second they are 2, 1 and 1000. Suppose loading drops the amplitude and the default is 4: round one compares 4 with 4 and passes, round two compares 1 with 4 and fails. Under the present checks the same fault goes unnoticed, because no waveform is ever compared after loading.

The digital line changes kind between rounds rather than just value. It starts as a square wave at 10 and ends as a Boolean signal set to true. `AssertSameOutputs` first compares the runtime types of the selected signals, so a copy that falls back to another kind fails there with a clear message instead of an invalid cast further on. Only then does it read the frequency or the level. The square wave frequency and the Boolean level are thus each checked in one round only, which I accept; the kind of signal is the more likely thing to go wrong.

Two settings keep one value in both rounds: the waveform type stays `WaveformType.Sine` and the line stays an output. If either is also the default, the comparison alone could not tell a stored value from a missing one. Sine is the only waveform type these tests already rely on, and I would rather not lean on others here. The direction is probably input on a fresh line, which would make that check meaningful, but I don't claim more than that.

The timer also goes from active to inactive in the second round. That gives `AssertSameChannels` a real difference to see in the counter output group, and it shows that the frequency of an inactive output is still stored. It matters to a user who switches an output off for a while and expects its setting to be there on reopening.

There is one more thing worth pinning once two copies exist. The first copy must keep what it was saved with after the original moves on. At the end the test reads it again and expects a timer frequency of 2000 and a waveform frequency of 5, as literals. That catches either of those two settings being shared between the original and the first loaded HAL, and it also guards against the original silently ignoring a value set on it, which a pure comparison would miss for those two settings.

I considered running a scan on the loaded HAL to see its outputs reach the board. I leave it out. The original is still configured under the same board number while the copy exists, and whether the copy can drive the hardware in that state still has to be checked. The existing save-and-load test compares objects and starts no scan on the loaded HAL, and the question here is whether the settings survive. Clean-up stays as it is in the other tests, with `Unconfigure(hal)` in a finally block.

No product code is involved, so the only visible effect is a stricter suite. If the new test fails, it points at a setting the serializer really loses, and the fix belongs there rather than in the expectations. The file's opening comment also gets a small adjustment, since it should say that both inputs and outputs are saved and loaded.

@@ -1,7 +1,7 @@
 /*
  * Exercises the HAL with the UL plug-in end to end: listing and configuring boards, and acquiring
  * analog, digital, counter and composite input. It also drives outputs while a scan runs,
- * configures a network board, saves and loads the configuration, and checks that a missing board
+ * configures a network board, saves and loads inputs and outputs, and checks that a missing board
  * or a trigger without its AI channels is refused. Each test builds its own HAL with HalRun, uses
  * board numbers of its own, and unconfigures in a finally block so that a failed assert still
  * releases the boards. Output tests read back what reached the board through AI0 (which reads
@@ -55,6 +55,25 @@
             return device.ChannelGroups[type];
         }
 
+        /// <summary>AO0, the output that AI0 reads back on the stand-in.</summary>
+        private static ULAnalogOutputChannel FirstAnalogOut(ULDevice device)
+        {
+            return (ULAnalogOutputChannel)Group(device, ChannelGroupType.AnalogOut).First();
+        }
+
+        /// <summary>Bit 0 of the board's last digital port.</summary>
+        private static ULDigitalChannel LastPortBit0(ULDevice device)
+        {
+            var port = ((ULDigitalChannelGroup)Group(device, ChannelGroupType.DigitalIn)).Ports.Last();
+            return (ULDigitalChannel)port[0];
+        }
+
+        /// <summary>The only counter output of the board, which carries the timer signal.</summary>
+        private static IHalOutputChannel TimerOut(ULDevice device)
+        {
+            return (IHalOutputChannel)Group(device, ChannelGroupType.CounterOut).Single();
+        }
+
         [Fact]
         public void AvailableDevices_ListTheStandInBoards_AndAConfiguredBoardHasItsGroupsAndCaps()
         {
@@ -188,12 +207,11 @@
             var device = Configure(hal, 8, info => info.Name == "SIM-MULTI");
             try
             {
-                var ao0 = (ULAnalogOutputChannel)Group(device, ChannelGroupType.AnalogOut).First();
+                var ao0 = FirstAnalogOut(device);
                 ao0.IsActive = true;
                 ((DCSignal)ao0.SelectedSignal).Value = 2.5;
 
-                var port11 = ((ULDigitalChannelGroup)Group(device, ChannelGroupType.DigitalIn)).Ports.Last();
-                var bit0 = (ULDigitalChannel)port11[0];
+                var bit0 = LastPortBit0(device);
                 // Bit 0 of the last port is made an output and given the Boolean signal, set to
                 // true.
                 bit0.Direction = IODirection.Output;
@@ -201,7 +219,7 @@
                 bit0.SelectedSignal = bit0.AvailableSignals.OfType<BooleanSignal>().Single();
                 ((BooleanSignal)bit0.SelectedSignal).Value = true;
 
-                var co0 = (IHalOutputChannel)Group(device, ChannelGroupType.CounterOut).Single();
+                var co0 = TimerOut(device);
                 co0.IsActive = true;
                 ((TimerSignal)co0.SelectedSignal).Frequency = 1000;
 
@@ -274,7 +292,7 @@
             var device = Configure(hal, 13, info => info.Name == "SIM-MULTI");
             try
             {
-                var ao0 = (ULAnalogOutputChannel)Group(device, ChannelGroupType.AnalogOut).First();
+                var ao0 = FirstAnalogOut(device);
                 ao0.IsActive = true;
                 ao0.SelectedSignal = ao0.AvailableSignals.OfType<WaveformSignal>().Single();
                 var sine = (WaveformSignal)ao0.SelectedSignal;
@@ -390,18 +408,7 @@
                 ((DCSignal)ao1.SelectedSignal).Value = -1.5;
                 StopAfterSamples(hal, 1234, ChannelGroupType.AnalogIn);
 
-                // The serializer needs a name-to-type map, built from the HAL's types and the
-                // plug-in's types.
-                var typeMap = new TwoWayDictionary<string, Type>();
-                typeMap.AddRange(HalBase.GetSerializerTypes());
-                typeMap.AddRange(ULPlugin.GetSerializerTypes());
-                // Every concrete serializable type of the plug-in has a name in the map (001 checks this at start).
-                Assert.Empty(typeof(ULPlugin).Assembly.GetTypes().Where(type => typeof(IGalsarenSerializable).IsAssignableFrom(type)
-                    && !type.IsAbstract && !type.IsInterface && !typeMap.Contains(type)));
-                // Saved and loaded with the same map and version 4.1.
-                var serializer = new GalsarenXmlSerializer(typeMap);
-                string xml = serializer.Serialize(hal, "Hal", 4.1);
-                var loaded = (HalBase)serializer.DeserializeXml(xml, typeof(HalBase), 4.1);
+                var loaded = SaveAndLoad(hal);
 
                 var plugin = (ULPlugin)loaded.Plugins.Single();
                 // In the loaded plug-in, the generic and the UL device managers are one object.
@@ -410,16 +417,7 @@
                 Assert.Same(copy, plugin.ULDeviceManager.ConfiguredDevices.Single());
                 // The copy is a new object that stands for the same physical board.
                 Assert.True(device.IsSamePhysicalDevice(copy));
-                foreach (var type in device.ChannelGroups.Keys)
-                {
-                    // For each group type, either both devices have the group or neither does;
-                    // channels are compared by name and active state, in order.
-                    var before = device.ChannelGroups[type];
-                    var after = copy.ChannelGroups[type];
-                    Assert.Equal(before == null, after == null);
-                    if (before != null)
-                        Assert.Equal(before.Select(channel => channel.Name + channel.IsActive), after.Select(channel => channel.Name + channel.IsActive));
-                }
+                AssertSameChannels(device, copy);
                 Assert.Equal(250.0, Group(copy, ChannelGroupType.AnalogIn).RequestedInputScanRate);
                 Assert.Equal("Pressure", Group(copy, ChannelGroupType.AnalogIn)[3].Name);
                 Assert.Equal(-1.5, ((DCSignal)((ULAnalogOutputChannel)Group(copy, ChannelGroupType.AnalogOut)[1]).SelectedSignal).Value);
@@ -432,6 +430,122 @@
             {
                 Unconfigure(hal);
             }
+        }
+
+        [Fact]
+        public void OutputSignals_SavedAndLoaded_KeepTheirKindAndSettings()
+        {
+            var hal = NewHal();
+            var device = Configure(hal, 14, info => info.Name == "SIM-MULTI");
+            try
+            {
+                var ao0 = FirstAnalogOut(device);
+                ao0.IsActive = true;
+                ao0.SelectedSignal = ao0.AvailableSignals.OfType<WaveformSignal>().Single();
+                var sine = (WaveformSignal)ao0.SelectedSignal;
+                sine.WaveformType = WaveformType.Sine;
+                sine.Frequency = 5;
+                sine.Amplitude = 4;
+
+                var bit0 = LastPortBit0(device);
+                bit0.Direction = IODirection.Output;
+                bit0.IsActive = true;
+                bit0.SelectedSignal = bit0.AvailableSignals.OfType<SquareWaveSignal>().Single();
+                ((SquareWaveSignal)bit0.SelectedSignal).Frequency = 10;
+
+                var co0 = TimerOut(device);
+                co0.IsActive = true;
+                ((TimerSignal)co0.SelectedSignal).Frequency = 2000;
+
+                var first = (ULDevice)SaveAndLoad(hal).DeviceManager.GetConfiguredDevices().Single();
+                AssertSameChannels(device, first);
+                AssertSameOutputs(device, first);
+
+                // A second round with other values: a waveform or timer number that loading
+                // leaves at its default can match the original in one round at most.
+                sine.Frequency = 2;
+                sine.Amplitude = 1;
+                bit0.SelectedSignal = bit0.AvailableSignals.OfType<BooleanSignal>().Single();
+                ((BooleanSignal)bit0.SelectedSignal).Value = true;
+                // The frequency of an inactive timer is saved as well.
+                co0.IsActive = false;
+                ((TimerSignal)co0.SelectedSignal).Frequency = 1000;
+
+                var second = (ULDevice)SaveAndLoad(hal).DeviceManager.GetConfiguredDevices().Single();
+                AssertSameChannels(device, second);
+                AssertSameOutputs(device, second);
+
+                // The first copy still holds what it was saved with.
+                Assert.Equal(5, ((WaveformSignal)FirstAnalogOut(first).SelectedSignal).Frequency);
+                Assert.Equal(2000, ((TimerSignal)TimerOut(first).SelectedSignal).Frequency);
+            }
+            finally
+            {
+                Unconfigure(hal);
+            }
+        }
+
+        /// <summary>
+        /// Saves the HAL to XML and loads it again, with the same type map and version 4.1.
+        /// </summary>
+        private static HalBase SaveAndLoad(HalBase hal)
+        {
+            // The serializer needs a name-to-type map, built from the HAL's types and the
+            // plug-in's types.
+            var typeMap = new TwoWayDictionary<string, Type>();
+            typeMap.AddRange(HalBase.GetSerializerTypes());
+            typeMap.AddRange(ULPlugin.GetSerializerTypes());
+            // Every concrete serializable type of the plug-in has a name in the map (001 checks this at start).
+            Assert.Empty(typeof(ULPlugin).Assembly.GetTypes().Where(type => typeof(IGalsarenSerializable).IsAssignableFrom(type)
+                && !type.IsAbstract && !type.IsInterface && !typeMap.Contains(type)));
+            var serializer = new GalsarenXmlSerializer(typeMap);
+            string xml = serializer.Serialize(hal, "Hal", 4.1);
+            return (HalBase)serializer.DeserializeXml(xml, typeof(HalBase), 4.1);
+        }
+
+        /// <summary>
+        /// For each group type, either both devices have the group or neither does; channels are
+        /// compared by name and active state, in order.
+        /// </summary>
+        private static void AssertSameChannels(ULDevice device, ULDevice copy)
+        {
+            foreach (var type in device.ChannelGroups.Keys)
+            {
+                var before = device.ChannelGroups[type];
+                var after = copy.ChannelGroups[type];
+                Assert.Equal(before == null, after == null);
+                if (before != null)
+                    Assert.Equal(before.Select(channel => channel.Name + channel.IsActive), after.Select(channel => channel.Name + channel.IsActive));
+            }
+        }
+
+        /// <summary>
+        /// Compares the signals of AO0 (a waveform), of bit 0 of the last port (a square wave or
+        /// a Boolean level) and of the timer, each by kind first and then by its settings.
+        /// </summary>
+        private static void AssertSameOutputs(ULDevice device, ULDevice copy)
+        {
+            var ao = FirstAnalogOut(device);
+            var aoCopy = FirstAnalogOut(copy);
+            Assert.NotSame(ao, aoCopy);
+            Assert.Equal(ao.SelectedSignal.GetType(), aoCopy.SelectedSignal.GetType());
+            var wave = (WaveformSignal)ao.SelectedSignal;
+            var waveCopy = (WaveformSignal)aoCopy.SelectedSignal;
+            Assert.Equal(wave.WaveformType, waveCopy.WaveformType);
+            Assert.Equal(wave.Frequency, waveCopy.Frequency);
+            Assert.Equal(wave.Amplitude, waveCopy.Amplitude);
+
+            var bit = LastPortBit0(device);
+            var bitCopy = LastPortBit0(copy);
+            Assert.Equal(bit.Direction, bitCopy.Direction);
+            Assert.Equal(bit.SelectedSignal.GetType(), bitCopy.SelectedSignal.GetType());
+            var square = bit.SelectedSignal as SquareWaveSignal;
+            if (square != null)
+                Assert.Equal(square.Frequency, ((SquareWaveSignal)bitCopy.SelectedSignal).Frequency);
+            else
+                Assert.Equal(((BooleanSignal)bit.SelectedSignal).Value, ((BooleanSignal)bitCopy.SelectedSignal).Value);
+
+            Assert.Equal(((TimerSignal)TimerOut(device).SelectedSignal).Frequency, ((TimerSignal)TimerOut(copy).SelectedSignal).Frequency);
         }
 
         [Fact]
